The model tests exercise only one invoice shape, and it always carries a Referencia block. Nothing checks that a DTE without that optional block reads and writes back unchanged, without an empty or stray Referencia appearing in the output. The DD check looks only at the first two children. It would pass even if TSTED lost its place at the end or the nested CAF dropped its attributes. Those details matter because DD is what gets signed for the timbre. The suite should cover a document without references and pin down the rest of DD's shape.

Both tests start from the same constant, `Dte`, which is a stamped type 33 invoice containing Emisor, Receptor, Totales, one Detalle, one Referencia and a full TED with its CAF. The round-trip test deserializes it, serializes it again, reprints both sides through `XElement`, and strips the xsd and xsi declarations that XmlSerializer puts on the root before comparing. The DD test deserializes the same text, serializes `dte.Documento.TED.DD` with its own serializer, and checks that the inner XML starts with `<RE>76111111-1</RE><TD>33</TD>` and contains no `xmlns`.

The first gap is optionality. Referencia is an optional block in a DTE, and many real invoices have none. The fixture always carries one, so the suite cannot tell whether an absent Referencia comes back absent. If the model serialized an empty element for a missing reference, both tests would still pass. A DTE written that way would differ from what was read, and for a signed document that difference is fatal. I want a second shape that is identical except that the block is gone. It must round-trip to the same XML, and the written text must not contain "Referencia" at all. None of the other element names in the fixture contain that word, since NroLinRef and the rest are shorter, so the substring check is safe.

To build that shape without duplicating the long literal, I pull the Referencia element out into its own const, `Referencia`, and splice it into `Dte`. Because both are consts, C# folds the concatenation, and `Dte` stays character-for-character what it is now. The variant is then simply `Dte.Replace(Referencia, "")`. I considered adding a second full literal, but that would let the two fixtures drift apart silently, and the point of the new test is that they differ in exactly one block.

With two documents going through the same read and write, the deserialize/serialize/normalize sequence belongs in one place. I split it into two small helpers. `Read` turns text into a `DTE`. `Write` serializes a `DTE` and returns the normalized `XElement` print with the xsd and xsi declarations removed, and the comment explaining that removal moves along with it. The existing round-trip test keeps both of its content assertions, on TipoDTE being `DTEType.Item33` and on the RSAPK exponent `Aw==`, and it compares exactly as before. The DD test reuses `Read` for its setup. No check is loosened. The comparison string and the replaced attribute text are unchanged.

The second gap is in DD itself. Only the first two children are checked today. Signing depends on the whole DD, so I also want to assert that it ends with `<TSTED>2024-05-10T12:00:00</TSTED>`, which is the value in the fixture. The round-trip test already shows that this value survives serialization in that exact form. I also want to assert that the nested CAF element is present under DD, that it keeps `version="1.0"`, and that its FRMA keeps `algoritmo="SHA1withRSA"`. Because the existing `DoesNotContain("xmlns", ...)` already guarantees there is no namespace inside, I can find CAF with `XmlElement`'s name indexer and FRMA the same way. `LoadXml` drops the indentation whitespace that XmlSerializer writes, which the current StartsWith already relies on, so EndsWith can rely on it too.

Concretely, reading `Dte` today gives back the same normalized print, with Referencia between Detalle and TED. Reading the variant should give a print that goes straight from `</Detalle>` to `<TED version="1.0">`. If the model emitted `<Referencia />` for a missing reference, the new test would fail on both its equality and its DoesNotContain. For DD, the inner XML runs from `<RE>76111111-1</RE>` through the CAF with its attributes to the TSTED element last. A serializer that reordered TSTED, or lost `version` or `algoritmo`, now fails where it passes today.

Edge cases stay modest. The helpers add no new behaviour. The variant shares every other element with `Dte`, so any failure points at optional handling alone. No model class or caller is touched, and only the test file changes.

@@ -22,31 +22,55 @@
             + "<Emisor><RUTEmisor>76111111-1</RUTEmisor><RznSoc>Emisor</RznSoc><GiroEmis>Giro</GiroEmis><Acteco>620200</Acteco><DirOrigen>Calle 1</DirOrigen><CmnaOrigen>Santiago</CmnaOrigen></Emisor>"
             + "<Receptor><RUTRecep>77222222-2</RUTRecep><RznSocRecep>Receptor</RznSocRecep></Receptor><Totales><MntNeto>100</MntNeto><TasaIVA>19</TasaIVA><IVA>19</IVA><MntTotal>119</MntTotal></Totales></Encabezado>"
             + "<Detalle><NroLinDet>1</NroLinDet><NmbItem>Item</NmbItem><QtyItem>1</QtyItem><PrcItem>100</PrcItem><MontoItem>100</MontoItem></Detalle>"
-            + "<Referencia><NroLinRef>1</NroLinRef><TpoDocRef>801</TpoDocRef><FolioRef>9</FolioRef><FchRef>2024-05-01</FchRef></Referencia>"
+            + Referencia
             + "<TED version=\"1.0\"><DD><RE>76111111-1</RE><TD>33</TD><F>1</F><FE>2024-05-10</FE><RR>77222222-2</RR><RSR>Receptor</RSR><MNT>119</MNT><IT1>Item</IT1>"
             + "<CAF version=\"1.0\"><DA><RE>76111111-1</RE><RS>Emisor</RS><TD>33</TD><RNG><D>1</D><H>10</H></RNG><FA>2024-01-02</FA><RSAPK><M>0a4O6Kbx</M><E>Aw==</E></RSAPK><IDK>100</IDK></DA>"
             + "<FRMA algoritmo=\"SHA1withRSA\">g1AQX0sy</FRMA></CAF><TSTED>2024-05-10T12:00:00</TSTED></DD><FRMT algoritmo=\"SHA1withRSA\">GbmDcS9e</FRMT></TED>"
             + "<TmstFirma>2024-05-10T12:00:00</TmstFirma></Documento></DTE>";
 
+        /// <summary>
+        /// The Referencia block of <see cref="Dte"/>, which is optional in a DTE; removing it
+        /// gives the same invoice without references.
+        /// </summary>
+        const string Referencia = "<Referencia><NroLinRef>1</NroLinRef><TpoDocRef>801</TpoDocRef><FolioRef>9</FolioRef><FchRef>2024-05-01</FchRef></Referencia>";
+
         [Fact]
         public void DteKeepsItsContentThroughReadAndWrite()
         {
-            var ser = new XmlSerializer(typeof(DTE));
-            var dte = (DTE)ser.Deserialize(new StringReader(Dte));
+            var dte = Read(Dte);
             Assert.Equal(DTEType.Item33, dte.Documento.Encabezado.IdDoc.TipoDTE);
             Assert.Equal("Aw==", dte.Documento.TED.DD.CAF.DA.RSAPK.E);
+            Assert.Equal(XElement.Parse(Dte).ToString(), Write(dte));
+        }
+
+        [Fact]
+        public void DteWithoutReferenciaWritesNoneBack()
+        {
+            var xml = Dte.Replace(Referencia, "");
+            var written = Write(Read(xml));
+            Assert.Equal(XElement.Parse(xml).ToString(), written);
+            Assert.DoesNotContain("Referencia", written);
+        }
+
+        static DTE Read(string xml)
+        {
+            return (DTE)new XmlSerializer(typeof(DTE)).Deserialize(new StringReader(xml));
+        }
+
+        static string Write(DTE dte)
+        {
             var sw = new StringWriter();
-            ser.Serialize(sw, dte);
-            // Both sides are reparsed and reprinted by XElement so formatting does not matter; the
+            new XmlSerializer(typeof(DTE)).Serialize(sw, dte);
+            // The output is reparsed and reprinted by XElement so formatting does not matter; the
             // xsd and xsi declarations that XmlSerializer adds to the root are removed before
             // comparing.
-            Assert.Equal(XElement.Parse(Dte).ToString(), XElement.Parse(sw.ToString()).ToString().Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", ""));
+            return XElement.Parse(sw.ToString()).ToString().Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "");
         }
 
         [Fact]
         public void TimbreDdAloneHasNoNamespacePerChild()
         {
-            var dte = (DTE)new XmlSerializer(typeof(DTE)).Deserialize(new StringReader(Dte));
+            var dte = Read(Dte);
             var sw = new StringWriter();
             // Serializing DD with its own type makes it the root element.
             new XmlSerializer(typeof(DocumentoTEDDD)).Serialize(sw, dte.Documento.TED.DD);
@@ -56,6 +80,12 @@
             // declaration anywhere inside.
             Assert.StartsWith("<RE>76111111-1</RE><TD>33</TD>", doc.DocumentElement.InnerXml);
             Assert.DoesNotContain("xmlns", doc.DocumentElement.InnerXml);
+            // TSTED closes DD, and the nested CAF keeps its own attributes and those of its FRMA.
+            Assert.EndsWith("<TSTED>2024-05-10T12:00:00</TSTED>", doc.DocumentElement.InnerXml);
+            var caf = doc.DocumentElement["CAF"];
+            Assert.NotNull(caf);
+            Assert.Equal("1.0", caf.GetAttribute("version"));
+            Assert.Equal("SHA1withRSA", caf["FRMA"].GetAttribute("algoritmo"));
         }
     }
 }
